Saving one game into a PGN file that holds several games disturbs the whole file. Line endings, the spacing between the other games and the end of the file are all rewritten to one fixed layout. People who keep such files under version control, or share them with other tools, see changes everywhere for one edited game. Saving should replace only that game, in the file's own line endings, and leave everything around it exactly as it was.

Once the game is found, `Remplacer` puts the new text into the list and rebuilds the file with `string.Join("\n\n", parties) + "\n"`. The new game is forced to bare line feeds, every gap between games becomes exactly one blank line, and the file always ends in a single line feed. Whatever lay between or after the games is not consulted at all, although `conteneur` still holds it. The method therefore replaces one game in meaning but the whole file in text.

Take two one-line games, G1 and G2, in a Windows file: G1, three CRLF pairs, G2, one CRLF. Replacing G1 with N1 today gives N1, two line feeds, G2, one line feed. What I want is N1, the same three CRLF pairs, G2 and the same final CRLF. The natural result is the original text before the game, the new game, and the original text after it, so the work comes down to finding where the game starts and ends in `conteneur`.

Detecting the line ending and a usual gap, then joining with those, would be shorter, but it would still flatten uneven spacing and files that mix both endings. Searching `conteneur` directly for the game is also fragile, because the pieces in `parties` may already have their line endings unified. So I search in a copy with unified endings and translate the two positions back. If G1 is 10 characters long, G2 starts at 13 in the unified copy and at 16 in the original, since three carriage returns were skipped. Slicing the original at translated positions keeps even a mixed file intact outside the game.

A file can contain the same game twice, so a plain search for the chosen text could land on the wrong copy. I walk the games in order and start each search where the previous one ended, which makes the chosen rank decide. If some piece cannot be found in the text, for instance because the splitting altered it, the position is unknown; in that case I keep the present full rewrite rather than refuse a save that works today.

The new game takes CRLF as soon as the container has any, and line feeds otherwise. `Empreinte` already ignores line endings and surrounding blanks, so the fingerprint the saving code computes from the text it passes in still matches the game once written. I share that normalisation between both uses, but leave the null tolerance in `Empreinte` alone: a null new game must keep failing instead of silently emptying a slot. One visible consequence is that a file without a final newline no longer gains one. I still have to check that the saving code writes the returned string without converting it.

Tests should pin the CRLF example above character for character, then a line-feed file with uneven gaps, a file with no final newline, and a mixed file where only the edited game differs. Two identical games with the second one chosen should show the first untouched. A missing fingerprint must still give null, and replacing a game with its own text in a pure CRLF file should return the container unchanged.

@@ -38,11 +38,13 @@
     /// <summary>Empreinte d'une partie, insensible aux fins de ligne et aux blancs autour.</summary>
     public static string Empreinte(string partie)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
-            (partie ?? "").Replace("\r\n", "\n").Trim()))).Substring(0, 16);
+            Normaliser(partie ?? "")))).Substring(0, 16);
 
     /// <summary>
     /// Remplace la partie de rang <paramref name="rang"/> (ou, si elle a bougé, celle qui porte
     /// l'empreinte) par <paramref name="nouvelle"/> ; null si elle est introuvable.
+    /// Le reste du fichier garde ses fins de ligne et ses espacements, et la nouvelle partie
+    /// prend les fins de ligne du fichier.
     /// </summary>
     public static string? Remplacer(string conteneur, int rang, string empreinte, string nouvelle, out int nouveauRang)
     {
@@ -51,7 +53,42 @@
             ? rang
             : parties.FindIndex(p => Empreinte(p) == empreinte);
         if (nouveauRang < 0) return null;
-        parties[nouveauRang] = nouvelle.Replace("\r\n", "\n").Trim();
+        var corps = Normaliser(nouvelle);
+        if (Situer(conteneur, parties, nouveauRang) is { } zone)
+        {
+            if (conteneur.Contains("\r\n")) corps = corps.Replace("\n", "\r\n");
+            return conteneur[..zone.Debut] + corps + conteneur[zone.Fin..];
+        }
+        // Partie impossible à situer dans le texte d'origine : on réécrit tout le fichier.
+        parties[nouveauRang] = corps;
         return string.Join("\n\n", parties) + "\n";
     }
+
+    private static string Normaliser(string partie) => partie.Replace("\r\n", "\n").Trim();
+
+    /// <summary>
+    /// Bornes de la partie dans le conteneur. Les parties sont cherchées dans l'ordre, pour ne pas
+    /// confondre deux parties identiques ; null si l'une d'elles ne s'y retrouve pas.
+    /// </summary>
+    private static (int Debut, int Fin)? Situer(string conteneur, List<string> parties, int rang)
+    {
+        var texte = conteneur.Replace("\r\n", "\n");
+        int debut = 0, fin = 0;
+        foreach (var partie in parties.Take(rang + 1).Select(Normaliser))
+        {
+            debut = texte.IndexOf(partie, fin, StringComparison.Ordinal);
+            if (debut < 0) return null;
+            fin = debut + partie.Length;
+        }
+        return (PositionOrigine(conteneur, debut), PositionOrigine(conteneur, fin));
+    }
+
+    /// <summary>Traduit une position du texte aux fins de ligne unifiées vers le conteneur.</summary>
+    private static int PositionOrigine(string conteneur, int position)
+    {
+        var i = 0;
+        for (; position > 0; i++)
+            if (conteneur[i] != '\r' || i + 1 == conteneur.Length || conteneur[i + 1] != '\n') position--;
+        return i;
+    }
 }
